With package test mode enabled, IOPortA pins 0 and 1 belong to the test input and output. Today validation looks only at the test options themselves, so a project can give the same pin to the LVD reset pin or the IR transmit pin option and hear nothing about it. Please warn on those two options, at their own location, when test mode is enabled and they name the fixed pin of a test option that is set. These should be warnings, not errors, so that projects which compile today still compile.

The header comment sums up what Validate covers now: each test pin option that is set needs the switch at Enable, and the pin has to equal its fixed pin, pin 0 of IOPortA for input and pin 1 for output. The last thing Validate does is place EitherIrTxOrPackageTestOutPinMustBeFixed on the output option when that comparison fails. After that it returns. No other option that might name the same pin is considered there.

That matters because the test pins are not negotiable. If a user enables test mode and also puts the LVD reset on pin 0 of IOPortA, the reset option is the one that has to give way, yet the rule says nothing about it. The two functions then probably compete for one pin on the chip, which is a hard thing to find after compilation. Another rule may catch part of this; that still has to be checked, but this rule is the one that knows the fixed pins.

The file already shows the intent. Validate2_TestInput and Validate3_TestOutput both hold warnings for LvdResetPin, and the second also has one for IrTxPin. The obvious move is to call them from the end of Validate as they stand. I do not want that, because of what triggers their warnings.

Both helpers decide by the reserved-pin table, through IsResetPin and IsIR_TX_Pin, and not by what the user wrote in the other option. In Validate2_TestInput, a reserved test pin leads to a warning on LvdResetPin whenever that option is set, even if it names some quite different pin. So the user could be warned about a pin that is perfectly free.

They also add errors. If the table reserves pin 1 of IOPortA for IR_TX, which the error name EitherIrTxOrPackageTestOutPinMustBeFixed makes plausible, Validate3_TestOutput rejects the only output pin the rule accepts, with a message saying that the pin must be fixed. The user would have no way out. It also places that error at the location of PackageTestModeInput, although the output option is the subject.

So I keep the two helpers as the home of this check but change what they ask. Each one returns early when its own test option is not set, as it does now. Then it looks at LvdResetPin and IrTxPin in turn, and warns at that option's location if the option is set and its value equals the fixed test pin. The table lookups and the errors go from these two bodies.

I compare against FIXED_INPUT_PIN and FIXED_OUTPUT_PIN and not against the value the user gave for the test pin. When the two agree there is no difference. When they disagree, the test option already gets an error, and following it moves the test pin to the fixed one. Comparing with the fixed pin therefore reports the clash that will exist after the correction, and stays quiet about one that is about to vanish.

Both other options need checking against both test pins. An IR transmit pin on pin 0 clashes with the test input just as much as one on pin 1 clashes with the test output, and the same goes for the reset pin. Since the two fixed pins differ, one option can match at most one of them, so no option receives the warning twice from a single run.

Take the switch at Enable, input on pin 0, output on pin 1 and LvdResetPin on pin 0 of IOPortA. Under the present lines the test options are in order and Validate adds nothing. Under the new ones Validate2_TestInput finds that FIXED_INPUT_PIN equals the reset value and adds EncounterInvalidPinWhenPackageTestEnable at the LvdResetPin location. Validate3_TestOutput compares the same value with pin 1 and adds nothing.

Now keep that but move the input option to pin 2. Today the only complaint is the fixed-pin error on the input option, so the user corrects it to pin 0 and walks straight into the clash. With the new check the same run also carries the warning on LvdResetPin. If the reset sits on pin 2 instead, there is no warning, because the test input cannot stay there anyway.

The calls sit behind IsPackageTestModeEnable, since a mode that is off claims no pins, and a test pin set without the switch is an error already. That helper currently casts the option value to OptionSwitch before comparing. I switch it to OptionSwitch.Enable.Equals on the raw value, so that a value of an unexpected type or a null gives false and does not risk throwing now that every validation passes through it. For an ordinary switch value I expect the same answer as before. The pin comparisons use Equals on the raw value for the same reason: I need no assumption about the type LvdResetPin or IrTxPin holds.

I leave IrMode out. The present Validate3_TestOutput falls back to a warning there when IrTxPin is not set, but it only asks whether the mode option is set, not what it says. A mode value may well mean that IR is off, and warning on that would be noise. Limiting the check to options that name a pin keeps every warning tied to something the user wrote. The reset option could similarly be set while the function itself is unused, but there at least the named pin really is the test pin, and a warning is mild enough.

Severity is the other choice. These combinations pass this rule today, and an error would stop projects that build now. The existing identifiers for these options are warnings as well, so I reuse them with the pairing the helpers have: the package test one for the reset pin against the input, and the IR or package test one for the rest. No new message text is needed.

A test should pin down the four clashes, each of the two options on each of the two pins, with exactly one warning at the right location. It should also cover the silent cases: the switch unset or not at Enable, the matching test option unset, and the other option on an unrelated pin. One case with a wrong test pin should show the fixed-pin error and the warning side by side. The header comment and the one above the fixed pins need a few words too, since both describe the pins as serving the test options alone.

@@ -1,9 +1,10 @@
 /*
  * Checks the package test mode input and output pin options. For each pin option that is set,
  * Validate requires that the package test mode switch is set to Enable and that the pin equals its
- * fixed pin: pin 0 of IOPortA for input and pin 1 for output. The reserved-pin table from
- * INY6IoInfo is fetched once in the constructor. It backs the helpers that tell whether a pin is
- * reserved for reset or for IR transmit.
+ * fixed pin: pin 0 of IOPortA for input and pin 1 for output. With the switch set to Enable, it
+ * also warns on an LVD reset pin or IR transmit pin option that names the fixed pin of a test
+ * option that is set. The reserved-pin table from INY6IoInfo is fetched once in the constructor.
+ * It backs the helpers that tell whether a pin is reserved for reset or for IR transmit.
  */
 using Quaneno.Core;
 using Quaneno.QCode;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The fixed pins each test option is compared against: pin 0 of IOPortA for input and pin
-        /// 1 of IOPortA for output.
+        /// 1 of IOPortA for output. While test mode is enabled, the LVD reset pin and IR transmit
+        /// pin options are compared against them as well.
         /// </summary>
         private PinName FIXED_INPUT_PIN = PinName.Get(MicronPort.IOPortA, 0);
         private PinName FIXED_OUTPUT_PIN = PinName.Get(MicronPort.IOPortA, 1);
@@ -74,6 +76,14 @@
                     ec.Add(option.GetOptionLocation(OptionId.PackageTestModeOutput), QCodeErrorId.EitherIrTxOrPackageTestOutPinMustBeFixed);
                 }
             }
+
+            // Only an enabled test mode claims its pins, so other options are free to use them
+            // otherwise.
+            if (IsPackageTestModeEnable(option))
+            {
+                Validate2_TestInput(ec, option);
+                Validate3_TestOutput(ec, option);
+            }
         }
 
         /// <summary>
@@ -107,64 +117,48 @@
         }
 
         /// <summary>
-        /// An input pin that is reserved for reset is rejected. If an LVD reset pin is also
-        /// configured, that option receives a warning as well.
+        /// Warns on the LVD reset pin and IR transmit pin options when they name the fixed input
+        /// pin. The fixed pin is compared, not the configured one: any other test pin is already an
+        /// error, and correcting it leads back to the fixed pin.
         /// </summary>
         private void Validate2_TestInput(IErrorCollect ec, QCodeOption option)
         {
             if (!option.IsOptionSet(OptionId.PackageTestModeInput)) return;
 
-            PinName pin = option.GetValue(OptionId.PackageTestModeInput) as PinName;
-            if (IsResetPin(pin))
-            {
-                ec.Add(option.GetOptionLocation(OptionId.PackageTestModeInput),
-                    QCodeErrorId.EitherIrRxOrPackageTestInPinMustBeFixed);
-
-                if (option.IsOptionSet(OptionId.LvdResetPin))
-                {
-                    ec.Add(option.GetOptionLocation(OptionId.LvdResetPin),
-                        QCodeWarningId.EncounterInvalidPinWhenPackageTestEnable);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The output pin is rejected if it is reserved for IR transmit or for reset. For IR
-        /// transmit, the warning goes to the IR transmit pin option when it is set, and otherwise
-        /// to the IR mode option when that is set. For reset, the warning goes to the LVD reset pin
-        /// option when it is set.
+            if (option.IsOptionSet(OptionId.LvdResetPin) &&
+                FIXED_INPUT_PIN.Equals(option.GetValue(OptionId.LvdResetPin)))
+            {
+                ec.Add(option.GetOptionLocation(OptionId.LvdResetPin),
+                    QCodeWarningId.EncounterInvalidPinWhenPackageTestEnable);
+            }
+
+            if (option.IsOptionSet(OptionId.IrTxPin) &&
+                FIXED_INPUT_PIN.Equals(option.GetValue(OptionId.IrTxPin)))
+            {
+                ec.Add(option.GetOptionLocation(OptionId.IrTxPin),
+                    QCodeWarningId.EncounterInvalidPinWhenIrOrPackageTestEnable);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same checks as Validate2_TestInput, here against the fixed output pin.
         /// </summary>
         private void Validate3_TestOutput(IErrorCollect ec, QCodeOption option)
         {
             if (!option.IsOptionSet(OptionId.PackageTestModeOutput)) return;
 
-            PinName pin = option.GetValue(OptionId.PackageTestModeOutput) as PinName;
-            if (IsIR_TX_Pin(pin))
-            {
-                ec.Add(option.GetOptionLocation(OptionId.PackageTestModeInput),
-                    QCodeErrorId.EitherIrTxOrPackageTestOutPinMustBeFixed);
-
-                if (option.IsOptionSet(OptionId.IrTxPin))
-                {
-                    ec.Add(option.GetOptionLocation(OptionId.IrTxPin),
-                                QCodeWarningId.EncounterInvalidPinWhenIrOrPackageTestEnable);
-                }
-                else if (option.IsOptionSet(OptionId.IrMode))
-                {
-                    ec.Add(option.GetOptionLocation(OptionId.IrMode),
-                                QCodeWarningId.EncounterInvalidPinWhenIrOrPackageTestEnable);
-                }
-            }
-
-            if (IsResetPin(pin))
-            {
-                ec.Add(option.GetOptionLocation(OptionId.PackageTestModeInput),
-                    QCodeErrorId.EitherIrTxOrPackageTestOutPinMustBeFixed);
-                if (option.IsOptionSet(OptionId.LvdResetPin))
-                {
-                    ec.Add(option.GetOptionLocation(OptionId.LvdResetPin),
-                                QCodeWarningId.EncounterInvalidPinWhenIrOrPackageTestEnable);
-                }
+            if (option.IsOptionSet(OptionId.IrTxPin) &&
+                FIXED_OUTPUT_PIN.Equals(option.GetValue(OptionId.IrTxPin)))
+            {
+                ec.Add(option.GetOptionLocation(OptionId.IrTxPin),
+                    QCodeWarningId.EncounterInvalidPinWhenIrOrPackageTestEnable);
+            }
+
+            if (option.IsOptionSet(OptionId.LvdResetPin) &&
+                FIXED_OUTPUT_PIN.Equals(option.GetValue(OptionId.LvdResetPin)))
+            {
+                ec.Add(option.GetOptionLocation(OptionId.LvdResetPin),
+                    QCodeWarningId.EncounterInvalidPinWhenIrOrPackageTestEnable);
             }
         }
 
@@ -207,7 +201,7 @@
         private bool IsPackageTestModeEnable(QCodeOption option)
         {
             return option.IsOptionSet(OptionId.PackageTestMode) &&
-                  (OptionSwitch)option.GetValue(OptionId.PackageTestMode) == OptionSwitch.Enable;
+                  OptionSwitch.Enable.Equals(option.GetValue(OptionId.PackageTestMode));
         }
 
         /// <summary>
